On the game plan screen, a player learns how far a slider may go only by dragging it until the value is pulled back. The allowed range is worked out inside `ClampSlider` and then thrown away, and nothing is announced when the reference plan changes.

The view should offer, for each of the seven sliders, the lowest and highest value it can hold and the recommended value, also as seen from the mirror side, ready for binding. It should say whether a recommendation exists, and changes to `ClampPlanAtt` and `ClampPlanDef` should be announced. What `ClampSlider` stores must not change.

`ClampSlider` is the only place that knows the limits. It starts from a reference of 50 and a ratio of 1.5, replaces the reference with the matching value from `ClampPlanAtt` or `ClampPlanDef`, computes `maxValue` and `minValue` as locals, and squeezes `newValue` between them. When it returns, those two numbers are gone. A page that wants to draw the limits beside a slider would have to repeat the formula, including the special ratio for `SLIDER0`.

The second half of the problem is notification. `ClampPlanAtt` and `ClampPlanDef` are plain public fields, and their own comment says that changing them raises nothing. Even a page that did repeat the formula would not know when to run it again after the player picks another playbook or after the reference list arrives late.

So I need one object that describes a band, a way to reach the band of each slider, and an announcement when the reference plan is replaced. I put the arithmetic in a small `SliderBand` class, which keeps the exact top and bottom and offers `Clamp`. `SliderBandAtt` and `SliderBandDef` then give one band per slider under the names `Slider0` to `Slider6`, so a binding path for a limit reads like the path for the value.

The tempting alternative is to leave `ClampSlider` alone and add a second method that computes limits for display. That would leave two copies of the formula and of the 1.1 exception, and they would drift at the first balance change. With `ClampSlider` asking the band to clamp, what the screen shows and what the method enforces come from the same two numbers.

Rounding needs care. The bounds are doubles, but sliders store bytes and the cast drops the fraction. Take slider 1 with a reference of 45. The top is 67.5 and the bottom is 100 minus 55 times 1.5, which is 17.5. Today a drag to 90 is cut to 67.5 and stored as 67, and a drag to 0 is raised to 17.5 and stored as 17. Under the new lines the same two numbers are stored, and the band reports a `Minimum` of 17 and a `Maximum` of 67. Rounding the bottom up to 18 would look tidier, but it would be wrong, because 17 really can be stored.

The same cast matters for slider 0. With a reference of 50 and a ratio of 1.1, double arithmetic puts 50 times 1.1 a hair above 55, so the bottom lands a hair below 45 and is stored as 44. That is a quirk of the present formula. I keep it, since stored results are not to move, and the published minimum says 44 too because it goes through the same cast.

The bounds can also leave the 0 to 100 scale. A reference of 80 at 1.5 gives 70 to 120. A marker at 120 makes no sense, so `Minimum` and `Maximum` are clipped to the scale and report 70 and 100. `Clamp` itself keeps using the unclipped numbers, in the same order as now, `Min` first and `Max` second. The page passes a slider's `NewValue`, which probably stays on the scale, but this way I don't have to rely on that to promise identical results.

The mirror side needs its own view of the limits, because its values are 100 minus the group's own. Building a band around 100 minus the reference looks elegant but is off by one where fractions occur: for a reference of 45 it would give 32 to 82, while stored values of 17 to 67 mirror to 33 to 83. I therefore derive `OppositeMinimum` and `OppositeMaximum` from the published limits, swapping the ends.

Without a reference plan the behaviour stays as it is: every slider, slider 0 included, uses 50 and 1.5, which gives 25 to 75. The parameterless `SliderBand` constructor stands for that case. A band then still reports a `Reference` of 50, which is not a recommendation, so the groups carry `HasReference` and a page can hide the recommended mark.

`ClampPlanAtt` and `ClampPlanDef` become properties with the same names and types. Code that reads or assigns them compiles unchanged; only passing one by `ref` would break, and I would check that nobody does so. Each setter replaces the band group, which raises its own change, and then raises the plan's name. The `ListClampPlan` setter and the playbook selection already assign through these names, so both paths announce the new limits without more work. The constructor assigns null to both once, so that a band group exists before any data is loaded.

I let the band getters read the reference plan on each access instead of copying its values when the plan is set. `ClampSlider` reads the plan live today, and a copy would quietly change that if a reference entry were ever altered in place. Creating a tiny object per read costs nothing that matters at the pace of a dragged slider.

An index outside the seven sliders is harmless now: nothing in the switches matches it. `FindBand` returns null for such an index and `ClampSlider` returns early, so still nothing is written and nothing is thrown.

There is one trap for whoever wires the page. Binding the limits to a slider's own `Minimum` and `Maximum` would make the control coerce its value whenever the playbook changes, and the page forwards value changes to `ClampSlider`. Since the reference plan is replaced before the slider group, that could write into the plan being left. The comment on `SliderBand` says the limits are meant for marks beside the slider. The page itself needs its own follow-up to show them.

Tests should pin a reference of 45 on slider 1, expecting stored values of 17 and 67 at the extremes, with matching limits and mirrored limits of 33 and 83. A reference of 80 should report 70 to 100, slider 0 at 50 should report 44 to 55, and a missing plan should report 25 to 75 with `HasReference` false. I would also check that assigning `ClampPlanAtt` raises both `SliderBandAtt` and `ClampPlanAtt`, and the same pair for defence.

@@ -3,9 +3,10 @@
  * SqlGamePlanLight taken from ListGamePlan for the chosen playbook. Each group has a mirror group
  * whose values are 100 minus its own. Choosing a playbook looks up the editable plan and a
  * reference plan from ListClampPlan, then replaces the slider group. The group's setter builds the
- * mirror and subscribes so that every slider change rebuilds it. ClampSlider limits a new value to
- * a band around the reference value before writing it, and the reset methods copy the reference
- * values back.
+ * mirror and subscribes so that every slider change rebuilds it. Each slider has a SliderBand
+ * around its reference value; the two band groups are replaced with the reference plan, so the
+ * screen can show the limits. ClampSlider limits a new value to that band before writing it, and
+ * the reset methods copy the reference values back.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,151 @@
       }
     }
 
+  /// <summary>
+  /// The values one slider may take around its reference value. The top is the reference times the
+  /// ratio, and the bottom is 100 minus (100 minus the reference) times the ratio. The band's width
+  /// is 100 times (ratio minus 1): 50 at 1.5, 10 at 1.1. A reference of 40 at 1.5 gives 10 to 60.
+  /// The limits are meant for marks beside a slider. Bound to the slider's own Minimum and Maximum,
+  /// they would make it change its value each time the playbook changes.
+  /// </summary>
+  public class SliderBand
+    {
+    const double MAX_VALUE = 100;
+    const double DEFAULT_REFERENCE = 50;
+
+    public const double DEFAULT_RATIO = 1.5;
+    public const double NARROW_RATIO = 1.1;
+
+    private readonly double _reference;
+    private readonly double _top;
+    private readonly double _bottom;
+
+    /// <summary>
+    /// The band used without a reference plan: 25 to 75.
+    /// </summary>
+    public SliderBand()
+      : this(DEFAULT_REFERENCE, DEFAULT_RATIO)
+      {
+      }
+
+    public SliderBand(double reference, double ratio)
+      {
+      _reference = reference;
+      _top = reference * ratio;
+      _bottom = MAX_VALUE - (MAX_VALUE - reference) * ratio;
+      }
+
+    public byte Reference
+      {
+      get { return (byte)_reference; }
+      }
+
+    // The exact bounds can leave the 0 to 100 range: a reference of 80 at 1.5 gives 70 to 120. The
+    // published limits stay inside it and drop the fraction as a stored slider value does, so they
+    // are the lowest and highest values the slider can really hold.
+    public byte Minimum
+      {
+      get { return (byte)Math.Max(0.0, _bottom); }
+      }
+    public byte Maximum
+      {
+      get { return (byte)Math.Min(MAX_VALUE, _top); }
+      }
+
+    // The same band seen from the mirror group, whose values are 100 minus the stored ones. The two
+    // ends trade places.
+    public byte OppositeReference
+      {
+      get { return (byte)(MAX_VALUE - Reference); }
+      }
+    public byte OppositeMinimum
+      {
+      get { return (byte)(MAX_VALUE - Maximum); }
+      }
+    public byte OppositeMaximum
+      {
+      get { return (byte)(MAX_VALUE - Minimum); }
+      }
+
+    /// <summary>
+    /// Limits value to the exact bounds, fraction included. The top stays above the bottom for any
+    /// ratio over 1, so applying Min before Max is sound.
+    /// </summary>
+    public double Clamp(double value)
+      {
+      value = Math.Min(value, _top);
+      return Math.Max(value, _bottom);
+      }
+    }
+
+  /// <summary>
+  /// The bands of the five attacking sliders, under the same names as in SliderBindAtt. Each getter
+  /// reads the reference plan, or gives the default band when there is none. Only Slider0 has the
+  /// narrow ratio, and only with a reference plan.
+  /// </summary>
+  public class SliderBandAtt
+    {
+    private readonly SqlGamePlanLight _reference;
+
+    public SliderBandAtt(SqlGamePlanLight reference)
+      {
+      _reference = reference;
+      }
+
+    public bool HasReference
+      {
+      get { return _reference != null; }
+      }
+
+    public SliderBand Slider0
+      {
+      get { return HasReference ? new SliderBand(_reference.PassRun.Value, SliderBand.NARROW_RATIO) : new SliderBand(); }
+      }
+    public SliderBand Slider1
+      {
+      get { return HasReference ? new SliderBand(_reference.TackleLine.Value, SliderBand.DEFAULT_RATIO) : new SliderBand(); }
+      }
+    public SliderBand Slider2
+      {
+      get { return HasReference ? new SliderBand(_reference.DirectFeint.Value, SliderBand.DEFAULT_RATIO) : new SliderBand(); }
+      }
+    public SliderBand Slider3
+      {
+      get { return HasReference ? new SliderBand(_reference.HbFb.Value, SliderBand.DEFAULT_RATIO) : new SliderBand(); }
+      }
+    public SliderBand Slider4
+      {
+      get { return HasReference ? new SliderBand(_reference.ShortLong.Value, SliderBand.DEFAULT_RATIO) : new SliderBand(); }
+      }
+    }
+
+  /// <summary>
+  /// Same pattern as SliderBandAtt for the two defending sliders.
+  /// </summary>
+  public class SliderBandDef
+    {
+    private readonly SqlGamePlanLight _reference;
+
+    public SliderBandDef(SqlGamePlanLight reference)
+      {
+      _reference = reference;
+      }
+
+    public bool HasReference
+      {
+      get { return _reference != null; }
+      }
+
+    public SliderBand Slider5
+      {
+      get { return HasReference ? new SliderBand(_reference.BlitzNoYes.Value, SliderBand.DEFAULT_RATIO) : new SliderBand(); }
+      }
+    public SliderBand Slider6
+      {
+      get { return HasReference ? new SliderBand(_reference.ZoneMan.Value, SliderBand.DEFAULT_RATIO) : new SliderBand(); }
+      }
+    }
+
   public class GamePlanLightView : Client.DataView.DataView
     {
     /// <summary>
@@ -163,6 +309,13 @@
       set { _sliderBindReverseAtt = value; RaisePropertyChanged("SliderBindAttReverse"); }
       }
 
+    private SliderBandAtt _sliderBandAtt;
+    public SliderBandAtt SliderBandAtt
+      {
+      get { return _sliderBandAtt; }
+      private set { _sliderBandAtt = value; RaisePropertyChanged("SliderBandAtt"); }
+      }
+
     private SliderBindDef _sliderBindDef;
     public SliderBindDef SliderBindDef
       {
@@ -185,6 +338,13 @@
       set { _sliderBindReverseDef = value; RaisePropertyChanged("SliderBindDefReverse"); }
       }
 
+    private SliderBandDef _sliderBandDef;
+    public SliderBandDef SliderBandDef
+      {
+      get { return _sliderBandDef; }
+      private set { _sliderBandDef = value; RaisePropertyChanged("SliderBandDef"); }
+      }
+
     private ObservableCollection<TypeGameClass> _listTypePlaybookAtt;
     public ObservableCollection<TypeGameClass> ListTypePlaybookAtt
       {
@@ -205,8 +365,8 @@
       get { return _selectedPlaybookAtt; }
       set {
         // The selection must be non-null, since its Value is read at once. If ListClampPlan is
-        // still null, ClampPlanAtt keeps its old value until the ListClampPlan setter resolves it;
-        // ListGamePlan gets no such check. The info key is INFO_ followed by the selected value's
+        // still null, ClampPlanAtt and SliderBandAtt stay as they are until the ListClampPlan setter
+        // resolves them; ListGamePlan gets no such check. The info key is INFO_ followed by the selected value's
         // string form.
         _selectedPlaybookAtt = value;
 
@@ -272,8 +432,8 @@
     private List<SqlGamePlanLight> _listClampPlan;
     /// <summary>
     /// Reference plans for ClampSlider and the reset methods. Setting the list resolves
-    /// ClampPlanAtt and ClampPlanDef again for any playbook already selected, so the list and the
-    /// selection can arrive in either order.
+    /// ClampPlanAtt and ClampPlanDef again for any playbook already selected, and with them the
+    /// slider bands, so the list and the selection can arrive in either order.
     /// </summary>
     public List<SqlGamePlanLight> ListClampPlan
       {
@@ -288,11 +448,37 @@
       }
 
     /// <summary>
-    /// Reference entries for the current selections, or null when none match. These are plain
-    /// fields, so changing them raises no notification.
-    /// </summary>
-    public SqlGamePlanLight ClampPlanAtt;
-    public SqlGamePlanLight ClampPlanDef;
+    /// Reference entry for the selected attacking playbook, or null when none matches. Setting it
+    /// replaces SliderBandAtt, so the limits on screen follow the reference plan.
+    /// </summary>
+    public SqlGamePlanLight ClampPlanAtt
+      {
+      get { return _clampPlanAtt; }
+      set
+        {
+        _clampPlanAtt = value;
+        SliderBandAtt = new SliderBandAtt(_clampPlanAtt);
+
+        RaisePropertyChanged("ClampPlanAtt");
+        }
+      }
+    private SqlGamePlanLight _clampPlanAtt;
+
+    /// <summary>
+    /// Defensive counterpart of ClampPlanAtt; setting it replaces SliderBandDef.
+    /// </summary>
+    public SqlGamePlanLight ClampPlanDef
+      {
+      get { return _clampPlanDef; }
+      set
+        {
+        _clampPlanDef = value;
+        SliderBandDef = new SliderBandDef(_clampPlanDef);
+
+        RaisePropertyChanged("ClampPlanDef");
+        }
+      }
+    private SqlGamePlanLight _clampPlanDef;
 
     private ulong _idTeam;
     public ulong IdTeam
@@ -321,6 +507,11 @@
 
       for (TypeGameClass i = TypeGameClass.UNIVERSAL; i <= TypeGameClass.THREE_THREE_FIVE; i++)
         ListTypePlaybookDef.Add(i);
+
+      // No reference plan is known yet. The setters still build both band groups, so the default
+      // bands are there from the start.
+      ClampPlanAtt = null;
+      ClampPlanDef = null;
       }
 
     /// <summary>
@@ -368,44 +559,16 @@
       }
 
     /// <summary>
-    /// Clamps newValue to a band around slider i's reference value and writes it through that
-    /// slider's setter, which also rebuilds the mirror. The top is currentValue times clampRatio
-    /// and the bottom is 100 minus (100 minus currentValue) times clampRatio. The band's width is
-    /// 100 times (clampRatio minus 1): 50 at 1.5, 10 at 1.1. A reference of 40 at 1.5 gives 10 to
-    /// 60; without a reference plan, 50 gives 25 to 75.
+    /// Clamps newValue to slider i's band, the same one that SliderBandAtt or SliderBandDef
+    /// publishes, and writes it through that slider's setter, which also rebuilds the mirror. An
+    /// index outside SliderNumber writes nothing.
     /// </summary>
     public void ClampSlider(int i, double newValue)
       {
-      double currentValue = 50.0;
-      var clampRatio = 1.5;
-
-      // SLIDER0 gets the narrower 1.1 ratio only when ClampPlanAtt exists; otherwise it keeps 1.5
-      // and the default of 50, like the others.
-      if (ClampPlanAtt != null)
-        switch (i)
-          {
-          case (int)SliderNumber.SLIDER0: currentValue = ClampPlanAtt.PassRun.Value; clampRatio = 1.1; break;
-          case (int)SliderNumber.SLIDER1: currentValue = ClampPlanAtt.TackleLine.Value; break;
-          case (int)SliderNumber.SLIDER2: currentValue = ClampPlanAtt.DirectFeint.Value; break;
-          case (int)SliderNumber.SLIDER3: currentValue = ClampPlanAtt.HbFb.Value; break;
-          case (int)SliderNumber.SLIDER4: currentValue = ClampPlanAtt.ShortLong.Value; break;
-          }
-
-      if (ClampPlanDef != null)
-        switch (i)
-          {
-          case (int)SliderNumber.SLIDER5: currentValue = ClampPlanDef.BlitzNoYes.Value; break;
-          case (int)SliderNumber.SLIDER6: currentValue = ClampPlanDef.ZoneMan.Value; break;
-          }
-
-      // The bounds can leave the 0 to 100 range: a reference of 80 at 1.5 gives 70 to 120, so near
-      // the ends only one side actually limits. The top stays above the bottom for any ratio over
-      // 1, so applying Min before Max is sound.
-      var maxValue = (currentValue * clampRatio);
-      var minValue = 100 - (100 - currentValue) * clampRatio;
-
-      newValue = Math.Min(newValue, maxValue);
-      newValue = Math.Max(newValue, minValue);
+      var band = FindBand(i);
+      if (band == null) return;
+
+      newValue = band.Clamp(newValue);
 
       // The byte cast drops the fraction, so 44.9 is stored as 44.
       switch (i)
@@ -421,6 +584,24 @@
       }
 
     /// <summary>
+    /// Gives the band of slider i, or null when i is not a SliderNumber.
+    /// </summary>
+    private SliderBand FindBand(int i)
+      {
+      switch (i)
+        {
+        case (int)SliderNumber.SLIDER0: return SliderBandAtt.Slider0;
+        case (int)SliderNumber.SLIDER1: return SliderBandAtt.Slider1;
+        case (int)SliderNumber.SLIDER2: return SliderBandAtt.Slider2;
+        case (int)SliderNumber.SLIDER3: return SliderBandAtt.Slider3;
+        case (int)SliderNumber.SLIDER4: return SliderBandAtt.Slider4;
+        case (int)SliderNumber.SLIDER5: return SliderBandDef.Slider5;
+        case (int)SliderNumber.SLIDER6: return SliderBandDef.Slider6;
+        default: return null;
+        }
+      }
+
+    /// <summary>
     /// Puts the recommended attack values back in place. It writes through GamePlanBind, which
     /// skips the slider setters, so it raises SliderBindAtt itself and rebuilds the mirror here,
     /// since that event does not pass through the handler that rebuilds it.
